Neither transfer direction tells the caller how far it has got, and neither can be stopped once started. Both loops already work out a percentage and then throw it away. Worse, if the server refuses a download chunk partway through, the partial ".temp" file is still moved onto the target. That silently replaces a good local file with a truncated one.

Callers need to be able to follow progress and to stop a transfer. A failed or stopped download must leave the existing target untouched and must not leave a ".temp" file behind. Existing calls should keep working unchanged.

Both methods already have the makings of progress reporting. In the download loop, `iPos` is worked out from `i` and `iCountNum` on every pass. In the upload loop it is worked out from `stm.Position` and `stm.Length`. In both places the value is clamped to 100 and then dropped. Both methods also carry a `blnStop` flag that is tested at the top of the loop but is never set. The intent to report progress and to allow stopping is visible, but nothing outside the method can hook into it.

The more serious gap is in the download. When `DownloadBtye` answers with `HasErr`, the loop simply breaks. Control then falls through to `stm.Flush()`, `stm.Close()`, deletion of the existing target and `File.Move(tempFilePath, localfile)`. Take a 1200000-byte file. The length / 512000 + 1 rule gives three requests at offsets 0, 512000 and 1024000. If the second one fails, the temp file holds 512000 bytes, and those bytes become the target. Any earlier good copy is deleted, and the caller gets no exception or other sign that anything went wrong. The comment above the temp file even claims the target is replaced only after the loop, which is true but misleading when the loop can end early.

I want three things. First, an optional callback in both directions that receives the percentage and can answer false to stop. Second, a download that never replaces the target unless every chunk arrived. Third, cleanup of the ".temp" file whenever the download does not complete.

For the callback I use a plain `Func<int, bool>`. The percentage is the unit both loops already compute, and a boolean answer is the smallest way to let a caller stop without adding a new type. A `CancellationToken` would be the other obvious choice. However, the caller would then need a second channel for progress anyway, and the existing `blnStop` flag maps directly onto a false answer. Keeping the existing single-argument signatures as thin wrappers that pass null means every current call binds exactly as before. Only the new overloads take the extra argument, so there is no ambiguity: the two-argument form is the only one that can take null.

The download overload returns a bool. True means the target was replaced; false means the caller stopped it. Stopping is not an error, so throwing for it would be wrong. A refused chunk, however, is an error. I make it throw an `O3AppException` naming the server file and the offset, just as a failing `GetFileInfo` reply is already thrown. This is the one change an existing caller of the void method will notice. Where it used to get a truncated target and no signal, it now gets an exception and an untouched target. That difference is the point of the fix.

Progress in the download should count chunks already written, not chunks about to be requested. The present formula uses `i`, so for three chunks it yields 0, 33 and 66 and never reaches 100. I compute it with `i + 1` after the chunk is written, which gives 33, 66 and 100 for the 1200000-byte example. In decimal arithmetic, 1/3 times 100 is 33.33 and floors to 33; 2/3 gives 66.67 and floors to 66; 3/3 gives exactly 100.

I also report 0 once before the temp file is opened. That gives the caller a chance to stop before any chunk is requested or any file is created. In that case the method returns false with no temp file on disk. Because `iCountNum` is always at least 1, the `else iPos = 100` branch stays unreachable, but it is harmless and I leave it.

A false answer during the download sets `blnStop`, and the existing check at the top of the loop then breaks before the next `DownloadBtye` call. I only honour the answer while more chunks remain. If the caller answers false to the final 100, the file is already complete, and throwing it away would be perverse. After the loop, a set `blnStop` means the temp file is deleted, the target is left alone, and the method returns false before reaching the move.

Cleanup on failure needs `tempFilePath` to exist outside the inner block, so I hoist it ahead of the `try`. The outer `catch` then deletes the temp file before rethrowing. By the time the catch body runs, the `using` has already disposed the stream, so the delete is not blocked by our own handle.

There is one trap here. Once the code has deleted the existing target in order to move the temp file over it, the temp file is the only complete copy. If `File.Move` itself fails at that moment, deleting the temp file as well would lose everything. So I set a flag just before the target is touched, and the catch keeps the temp file when that flag is set. The delete in the catch is wrapped so that a failure to clean up cannot hide the original exception.

On the upload side the structure is similar, but the result channel is the `DownloadErr`, so stopping is reported there rather than thrown. The existing doc comment already says that `HasErr` and `Err` are set and that remaining chunks are not sent; I extend it to cover a false answer. Before the first chunk I report 0, and a false answer returns a `DownloadErr` carrying a "上传已取消" message in the same style as the existing "不存在" text. At that point the `APClient` has been constructed, but it has probably not contacted the server yet; no `UploadFileByte` call has been made. After each accepted chunk I pass the already-computed `iPos` to the callback. For 1200000 bytes that gives floor(512000/1200000·100) = 42, then 85, then 100.

When the last chunk is accepted, `success` ends the loop regardless of the answer, for the same reason as in the download. Otherwise a false answer sets `HasErr`, sets the cancelled message and sets `blnStop`, and the `while (!blnStop)` condition ends the loop. A chunk rejected by the server still breaks before the callback is asked, so `Err` keeps the server's text.

An empty file is sent as a single request with `IsFirst` and `IsLast` both true. It reports 0 before the request and 100 after it, because the existing `stm.Length > 0` test falls through to 100.

One consequence should be documented rather than hidden. A stopped upload has sent a chunk with `IsFirst` but never one with `IsLast`. The server is left with whatever it does for an unfinished upload. I cannot change the protocol to tell it, so the comment at the stop says so plainly.

I also mend the header comment so it mentions the optional callback and the guarantee that a failed or stopped download leaves the target as it was. I correct the comments on the temp file and on the `HasErr` reply, which the new behaviour would otherwise make false.

Tests should pin down several cases. A download whose second chunk returns `HasErr` must throw, leave a pre-existing target byte-for-byte intact and leave no ".temp" file. A callback answering false at 33 must cause no second request, a false return, an untouched target and no temp file. A callback answering false to 100 must still produce the full file and return true. The reported sequences should be 0, 33, 66, 100 for a 1200000-byte download and 0, 42, 85, 100 for the same upload. An upload stopped at 42 must produce exactly one `UploadFileByte` call and a `DownloadErr` with `HasErr` set. The single-argument methods must behave exactly as before, apart from the new exception on a refused download chunk.

@@ -5,6 +5,8 @@
  * writes the chunks into a ".temp" file beside the target and then moves that file onto the target
  * name. An upload reads the local file in order and posts each chunk through UploadFileByte,
  * marking the first and last one, and reports problems through a DownloadErr instead of throwing.
+ * Both directions can pass their progress, as a percentage, to an optional callback that may stop
+ * the transfer by returning false. A download that fails or is stopped leaves the target as it was.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,21 @@
 {
     public static class FileHelper
     {
+        /// <summary>
+        /// Downloads without progress reporting; see the overload below.
+        /// </summary>
         public static void WebDownLoadFile(FileUpDownInfo upFileInfo)
+        {
+            WebDownLoadFile(upFileInfo, null);
+        }
+
+        /// <summary>
+        /// Downloads the file and, when onProgress is given, passes it 0 before the first request
+        /// and the share of chunks written, up to 100, after each one. A false answer before the
+        /// last chunk stops the download, removes the ".temp" file and returns false with the
+        /// target left as it was. True means the target now holds the complete download.
+        /// </summary>
+        public static bool WebDownLoadFile(FileUpDownInfo upFileInfo, Func<int, bool> onProgress)
         {
             APClient webSvcClient;
             if (!string.IsNullOrEmpty(upFileInfo.ServerIP))
@@ -35,6 +51,10 @@
             string localfilepath = upFileInfo.TargetFilePath;
             string localfilename = upFileInfo.TargetFileName;
             string localfile = Path.Combine(localfilepath, localfilename);
+
+            // Kept outside the try so that a failed download can remove its partial file.
+            string tempFilePath = null;
+            bool targetTouched = false;
 
             try
             {
@@ -75,9 +95,13 @@
                     // The chunk count is length / 512000 + 1, so 1200000 bytes gives 3 requests at
                     // offsets 0, 512000 and 1024000, and a length of 0 still gives one request.
                     // Data goes to a ".temp" file opened with FileMode.Create, which truncates any
-                    // earlier temp file, so the target is replaced only after the loop.
+                    // earlier temp file, so the target is replaced only after every chunk arrived.
                     var tempFile = localfilename + ".temp";
-                    var tempFilePath = Path.Combine(localfilepath, tempFile);
+                    tempFilePath = Path.Combine(localfilepath, tempFile);
+
+                    // The caller may stop before anything is requested or written.
+                    if (onProgress != null && !onProgress(0))
+                        return false;
 
                     using (FileStream stm = File.Open(tempFilePath, FileMode.Create))
                     {
@@ -89,55 +113,99 @@
                             long lOffset = (long)i * iFileBufferSize;      //偏移量
 
                             // The reply is text deserialized into a FileUpDownInfo; a reply with
-                            // HasErr set ends the loop.
+                            // HasErr set is thrown as an O3AppException, and the target stays as
+                            // it was because the partial ".temp" file is removed below.
                             FileUpDownInfo ret = webSvcClient.Service.DownloadBtye(serverfilepath, serverfilename, lOffset, TypeExtend.ToInt(iFileBufferSize)).DeserializeObject<FileUpDownInfo>();
 
                             if (ret.HasErr)
-                                break;
+                                throw new O3AppException(string.Format("文件{0}在偏移量{1}处下载失败!!!", serverfilename, lOffset));
 
                             byte[] fileBuffer = ret.FileContent;
                             // The whole returned buffer is written, so the server's reply sets the
                             // amount written per chunk, not iFileBufferSize.
                             stm.Write(fileBuffer, 0, fileBuffer.Length);
 
+                            // Progress counts the chunks already written, so the last one
+                            // reports 100.
                             int iPos;
                             if (iCountNum > 0)
                             {
-                                iPos = (int)decimal.Floor((decimal)i / ((decimal)iCountNum * 1) * 100);
+                                iPos = (int)decimal.Floor((decimal)(i + 1) / ((decimal)iCountNum * 1) * 100);
                             }
                             else
                                 iPos = 100;
 
                             if (iPos > 100)
                                 iPos = 100;
+
+                            // A false answer stops before the next request; after the last chunk
+                            // the file is complete and is kept whatever the answer.
+                            if (onProgress != null && !onProgress(iPos) && i + 1 < iCountNum)
+                                blnStop = true;
                         }
 
                         stm.Flush();
                         stm.Close();
 
+                        // A stopped download keeps the existing target and leaves no temp file.
+                        if (blnStop)
+                        {
+                            File.Delete(tempFilePath);
+                            return false;
+                        }
+
                         // File.Move does not overwrite, so an existing target is deleted first.
+                        // From here on the ".temp" file may be the only complete copy, so it is
+                        // kept if anything fails.
+                        targetTouched = true;
                         if (File.Exists(localfile))
                             File.Delete(localfile);
 
                         File.Move(tempFilePath, localfile);
                     }
+
+                    return true;
                 }
                 else
                     throw new O3AppException(fileInfoReply);
             }
             catch (Exception e)
             {
+                // A failed download removes its partial ".temp" file unless the target may
+                // already have been deleted for the move. A failure to clean up must not hide
+                // the original exception.
+                if (tempFilePath != null && !targetTouched && File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 throw e;
             }
         }
 
 
         /// <summary>
-        /// Returns a DownloadErr carrying the source and target paths. HasErr and Err are set for a
-        /// missing local file or for the first non-empty reply from UploadFileByte, and the
-        /// remaining chunks are then not sent.
+        /// Uploads without progress reporting; see the overload below.
         /// </summary>
         public static DownloadErr WebUpLoadFile(FileUpDownInfo upFileInfo)
+        {
+            return WebUpLoadFile(upFileInfo, null);
+        }
+
+        /// <summary>
+        /// Returns a DownloadErr carrying the source and target paths. HasErr and Err are set for a
+        /// missing local file, for the first non-empty reply from UploadFileByte or when onProgress
+        /// answers false before the last chunk, and the remaining chunks are then not sent.
+        /// onProgress gets 0 before the first chunk and the share of the file sent, up to 100,
+        /// after each accepted one.
+        /// </summary>
+        public static DownloadErr WebUpLoadFile(FileUpDownInfo upFileInfo, Func<int, bool> onProgress)
         {
             DownloadErr downloadErr = new DownloadErr();
             bool blnStop = false;
@@ -170,6 +238,14 @@
                     else
                         webSvcClient = new APClient();
 
+                    // The caller may stop before any chunk is sent.
+                    if (onProgress != null && !onProgress(0))
+                    {
+                        downloadErr.HasErr = true;
+                        downloadErr.Err = string.Format("文件{0}上传已取消!!!", localfile);
+                        return downloadErr;
+                    }
+
                     using (FileStream stm = fsInfo.OpenRead())
                     {
                         int iPos;
@@ -243,9 +319,21 @@
                             // IsFirst.
                             isFirst = false;
 
+                            // The caller hears of every accepted chunk, the last one with 100.
+                            bool goOn = onProgress == null || onProgress(iPos);
+
                             // Ends the loop once the last chunk has been accepted.
                             if (success)
                                 break;
+
+                            // A false answer stops before the next chunk; the server has then
+                            // seen IsFirst but never IsLast for this file.
+                            if (!goOn)
+                            {
+                                downloadErr.HasErr = true;
+                                downloadErr.Err = string.Format("文件{0}上传已取消!!!", localfile);
+                                blnStop = true;
+                            }
                         }
 
                         stm.Close();
